In the scene with build index 5, challenger objects lose their random look. Every frame, Update applies the player's saved shop texture to every instance, challengers included. A challenger briefly shows its random draw and is then overwritten, so it ends up looking like the player's object. Challengers should keep the texture they drew in Start in every scene. Non-challengers should keep following the shop choice live in scene 5.

Start treats the `challenger` flag as a hard split. A challenger takes `random_texture`, drawn from 1 to 10, and a non-challenger takes the saved per-object choice from the Shop statics. Update does not look at the flag. Whenever `Application.loadedLevel == 5`, it picks the texture from `Shop.player_object` and the matching `player_object_0N_item_c` and assigns it to `materials[1]` on whatever instance it runs on. Its own summary states this: in that scene a challenger is given the saved texture, replacing its random one. That undoes the whole point of marking an object as a challenger, which the program does on purpose by setting `challenger = true` on a body.

The timing makes it worse than a simple override. Update starts running in the first frame, while Start is still waiting on its 0.01 second yield. Take scene 5 with `Shop.player_object` 2, `player_object_02_item_c` 3, and a challenger that draws 7. Today the challenger first shows item_c_03 from Update. When the coroutine resumes, Start sets item_c_07. On the very next frame Update sets item_c_03 again and keeps it there, so there is a one-frame flicker and then the wrong texture for good. With the fix, Update does nothing for that instance, and it shows item_c_07 from the moment Start applies it. A non-challenger in the same scene with the same statics still gets item_c_03 every frame, as before.

I can bail out at the top of Update when `challenger` is true, or fold `!challenger` into the `loadedLevel == 5` test. I prefer the early return with its own comment. It states the rule on its own line and leaves the existing scene check and its explanation untouched. Moving the per-frame reapplication into Start, or caching anything, would be a larger change and is not what is wrong here. I am also not adding the 0-to-1 fallback to Update. That is a separate behaviour, and it has nothing to do with who owns a challenger's texture.

Several comments now become false and have to follow the code. The class header says Update reapplies the Shop choice in scene 5 without qualification. The `challenger` field's summary says Update ignores the flag. The Update summary explicitly describes challengers being overwritten. All three need to say that Update only acts for non-challengers. No public names, defaults or PlayerPrefs keys change, and code that adds the component or sets `challenger` keeps compiling and behaving the same, except for this override.

A test should load or simulate build index 5 with a challenger instance and set Shop statics that point at a different texture from its draw. After several frames, `materials[1].mainTexture` should still be the texture matching `random_texture`. A second case should confirm that a non-challenger in scene 5 still switches texture on the frame after an item_c index in the Shop statics changes.

@@ -3,9 +3,9 @@
  * textures. A challenger instance draws a texture index from 1 to 10 at random. A non-challenger
  * loads the six saved per-object choices from PlayerPrefs into the Shop statics, treats an unsaved
  * 0 as 1, and applies the choice for the object selected in Shop.player_object. Start does this
- * once after a short wait. Update keeps reapplying the Shop choice every frame in the scene with
- * build index 5, so a change to the Shop statics there shows at once without reading PlayerPrefs
- * again.
+ * once after a short wait. For a non-challenger, Update keeps reapplying the Shop choice every
+ * frame in the scene with build index 5, so a change to the Shop statics there shows at once without
+ * reading PlayerPrefs again; a challenger keeps its random texture there as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +37,8 @@
 	
 	/// <summary>
 	/// Set per instance in the Inspector. True takes the random index and false takes the saved
-	/// per-object choice; the two branches in Start are exclusive, and Update ignores this flag.
+	/// per-object choice; the two branches in Start are exclusive, and Update skips a challenger so
+	/// its random texture is never replaced by the saved choice.
 	/// </summary>
 	public bool challenger = false;
 	
@@ -342,11 +343,16 @@
 	}
 	
 	/// <summary>
-	/// Runs every frame on every instance, challenger or not, but acts only in the scene with build
-	/// index 5. It reads the Shop statics directly, so in that scene a challenger is also given the
-	/// saved texture, replacing its random one from the next frame on.
+	/// Runs every frame on every instance but acts only for a non-challenger in the scene with build
+	/// index 5. It reads the Shop statics directly; a challenger is left alone so the random texture
+	/// it drew in Start stays in place.
 	/// </summary>
 	public virtual void  Update (){
+		// A challenger's texture comes only from its random draw in Start, so the Shop choice must
+		// not be applied to it here.
+		if (challenger){
+			return;
+		}
 		// Application.loadedLevel is the build index of the loaded scene. In scene 5 the texture
 		// follows the Shop statics each frame, so setting Shop.player_object or an item_c index
 		// there changes it on the next frame.
